The runner only lets you act on controls you already know by name or label, and nothing tells you what is on the current screen. The only way to learn which buttons, fields, sliders, toggles, dropdowns or draggable objects exist is to dig through the scene code or guess names for look. A button whose label has a space in it cannot be clicked by label at all, and nothing says so. I want a `list` command, with an optional verb filter such as `list:set`, that prints every active control as the exact word that reaches it, along with its current state.

Today a line is split on single spaces and each word is dispatched on its verb. click and type go through Widget, which picks the first active object that has the component and whose name, or whose first child Text, equals the argument. set and drag go through Host.Find with the bare name. None of these verbs can enumerate anything. look needs a name up front, and Changes only reports objects that appear or vanish and Text whose content changes. Someone driving the game from the console, or writing a test, cannot ask what is actually usable on screen.

Several traps stay hidden as a result. Suppose a button is named StartButton and labelled "Play Game". The line "click:Play Game" is split into "click:Play" and "Game". The first word yields "no Button Play on screen". The second is not a KeyCode, so it yields "? Game". The button can only be reached by its object name, and nothing in the output points to that name. A second trap: if two buttons carry the same label, Widget returns the first one, so the second is unreachable by label. A third: Set cuts its argument at the first '=', so an object whose name holds '=' can never be set.

What I want is a bare word "list", plus a "list:verb" form. It prints one line per active control, in the form of the word you would type: "click:Play", "click:Save (not interactable)", "type:NameField (text "Ann")", "set:Quality=2 of [Low, Medium, High]", "set:Volume=0.5", "set:Music=on", "drag:Ball". A control with no single word that reaches it shows "?" in place of the handle and gives its object name in parentheses. The user then sees both that it exists and why it cannot be driven.

I fit it into the dispatch next to look. A word without a colon has an empty verb and an arg equal to the whole word, so I test for word == "list" or verb == "list". The filter is arg in the second case and empty otherwise, which means "list:" with nothing after it also lists everything. The check sits before the '=' axis branch and the KeyCode branch, and "list" is not a key name, so no existing input changes meaning. The results join output during parsing, the same as look. That puts them before the Changes lines, so the Step summary's sentence about look output coming first needs to mention list as well. The header comment gets one more clause too.

The core rule is that whatever list prints has to be exactly what the verbs would accept. Otherwise it misleads in the very cases it exists for. So I split Widget's search into a finder that does not report anything and a Label helper holding the "first Text in children" rule. Widget keeps its message and its behaviour, and list reuses the same search to check reachability. For click and type, the handle is the label if it is non-empty, holds no space, and the shared search for that label returns this very object. Failing that, the object name is used under the same test. Failing both, the handle is null. Checking identity against the search result covers the duplicate-label case without special handling: the second "OK" button fails the label test and falls back to its name.

set and drag do not use Widget. They call Host.Find with the name, so their handle is the object name only when it is one word and Host.Find gives back this same object. Host.Find probably also returns inactive objects. list only walks active ones, so a hidden control is never offered, which matches drag's own active check. For set, a name containing '=' is also unreachable because of how Set splits its argument. drag takes its arg whole, so '=' does not matter there, and I keep the two cases apart rather than forbid '=' everywhere.

Set tests for a dropdown first, then a slider, then a toggle, and acts only on the first that matches. An object carrying more than one of these would only ever have the first of them in that order set. So the listing uses the same else-if chain and shows only the component that set would actually reach. The state is printed in the syntax set accepts: the dropdown as its index, which Set parses first, followed by its options; the slider as an invariant-culture float, matching Set's float.Parse; the toggle as on or off. "off" round-trips because Set treats anything other than "on" or "true" as off.

Buttons show "(not interactable)" when Click would refuse them. The listing still shows them, because a greyed-out button is useful to know about. Input fields show their current text in quotes. It goes in parentheses rather than after a space, so it does not look like text to type.

Drag is the vaguest case, since any object can be sent the mouse messages. I only list objects that have a MonoBehaviour declaring one of OnMouseDown, OnMouseDrag or OnMouseUp, found by reflection over public and non-public instance methods. I match on method names through GetMethods, not GetMethod, so that overloads cannot throw an ambiguity exception. Drag's inline array of the three message names becomes a shared static field, so the sender and the detector cannot drift apart. Drag's loop still sends them in the same order.

An object can produce several lines. A button with a drag script would give both a click line and a drag line. That is correct: each line is a distinct thing you can do. The filter keeps the lines that start with the verb and a colon, and the "?" lines start that way too, so "list:click" also shows unreachable buttons. When nothing matches, list prints "no controls on screen" or "no set controls on screen" rather than nothing, so an empty result is distinguishable from a missing command.

I considered extending Changes to report control states automatically. That would add lines to every Step, which the console loop and the tests' Do helper collect. Existing expectations would shift for anyone who never asked for it. An explicit verb leaves all current output untouched and costs nothing unless it is used. Putting this into look, for example under "look:Screen", would mix two jobs and still would not solve the space-in-label problem.

Everything used here is already in the file's reach: Host.Objects, Host.Find, GetComponent and GetComponents, GetComponentInChildren<Text>, LINQ, reflection and CultureInfo. Dropdown's options are already searched with IndexOf on a string, so joining them as text is safe.

Tests should pin several behaviours. "list" on the main menu names each button by a word that "click:" then accepts. A label with a space falls back to the object name. A duplicated label gives the second button its name, or "?". "list:set" shows only set lines, with the dropdown index and slider value in the form set takes back. A hidden control disappears from the list. "list:nonsense" prints the "no nonsense controls on screen" line. Existing click and type behaviour, including the "no Button X on screen" message, must stay byte-for-byte the same now that Widget goes through the shared finder.

@@ -1,5 +1,6 @@
 // The host's input and screen: runs the game one typed line a frame (or more, with wait:N) and
-// tells what changed on screen. Program.cs and the tests both drive the game through it.
+// tells what changed on screen, or with list which controls are there and the word that reaches
+// each. Program.cs and the tests both drive the game through it.
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,9 +35,10 @@
     }
 
     /// <summary>
-    /// Runs the words of one line in order, then the frames, then reports. Results of look and any
-    /// error lines come first, followed by Changes. For example, "LeftShift+ W+ wait:30" holds both
-    /// keys down through 30 frames, while "Space" alone presses Space for one frame.
+    /// Runs the words of one line in order, then the frames, then reports. Results of look and list
+    /// and any error lines come first, followed by Changes. For example, "LeftShift+ W+ wait:30"
+    /// holds both keys down through 30 frames, while "Space" alone presses Space for one frame.
+    /// "list" prints every control on screen, and "list:set" only those that set can reach.
     /// </summary>
     public List<string> Step(string line)
     {
@@ -57,6 +59,8 @@
             else if (word == "quit") Application.Quit();
             else if (verb == "wait") frames = int.Parse(arg);
             else if (verb == "look") output.AddRange(Look(arg));
+            // A bare "list" has an empty verb and arg "list"; "list:click" filters by verb.
+            else if (word == "list" || verb == "list") output.AddRange(Controls(verb == "list" ? arg : ""));
             else if (verb == "click") Click(arg, output);
             else if (verb == "type")
             {
@@ -138,11 +142,17 @@
     /// </summary>
     static T Widget<T>(string name, List<string> output) where T : Component
     {
-        GameObject go = Host.Objects.FirstOrDefault(o => o.activeInHierarchy && o.GetComponent<T>() != null &&
-            (o.name == name || o.GetComponentInChildren<Text>()?.text == name));
+        GameObject go = Seek<T>(name);
         if (go == null) output.Add($"no {typeof(T).Name} {name} on screen");
         return go?.GetComponent<T>();
     }
+
+    // Widget's search without the message, so that list can test which word reaches an object.
+    static GameObject Seek<T>(string name) where T : Component =>
+        Host.Objects.FirstOrDefault(o => o.activeInHierarchy && o.GetComponent<T>() != null && (o.name == name || Label(o) == name));
+
+    // The text of the first Text in the object or its children, which is a button's label.
+    static string Label(GameObject go) => go.GetComponentInChildren<Text>()?.text;
 
     // A button is found by its name or its label, and clicks only if it is interactable.
     static void Click(string name, List<string> output)
@@ -168,6 +178,9 @@
         else output.Add($"no dropdown, slider or toggle {name}");
     }
 
+    // The messages Drag sends, in order; list offers drag for scripts that handle any of them.
+    static readonly string[] MouseMessages = { "OnMouseDown", "OnMouseDrag", "OnMouseUp" };
+
     // Presses the mouse on the object, drags it by the mouse axes and lets go.
     static void Drag(string name, List<string> output)
     {
@@ -180,8 +193,62 @@
         }
         // The three messages go in press, drag, release order. Axis words earlier on the same
         // line, such as "Mouse_X=2" (underscores become spaces), are already set when they run.
-        foreach (string message in new[] { "OnMouseDown", "OnMouseDrag", "OnMouseUp" }) Host.Send(go, message);
-    }
+        foreach (string message in MouseMessages) Host.Send(go, message);
+    }
+
+    /// <summary>
+    /// Lists the active controls on screen in the order of Host.Objects, each as the word that
+    /// reaches it followed by its state: "click:Play", "click:Save (not interactable)",
+    /// "type:NameField (text "Ann")", "set:Quality=2 of [Low, Medium, High]", "set:Volume=0.5",
+    /// "set:Music=on", "drag:Ball". When no single word reaches a control, "?" stands in its place
+    /// and the object name follows. A filter such as "set" keeps only the lines of that verb.
+    /// </summary>
+    public static List<string> Controls(string filter)
+    {
+        var lines = Host.Objects.Where(o => o.activeInHierarchy).ToList()
+            .SelectMany(Describe).Where(l => filter == "" || l.StartsWith(filter + ":")).ToList();
+        if (lines.Count == 0) lines.Add(filter == "" ? "no controls on screen" : $"no {filter} controls on screen");
+        return lines;
+    }
+
+    // One line per verb that works on the object. Set reads only the first of dropdown, slider and
+    // toggle, so only that one is listed, with its value written as set accepts it back.
+    static IEnumerable<string> Describe(GameObject go)
+    {
+        if (go.GetComponent<Button>() is Button button)
+            yield return Word("click", Handle<Button>(go), go, button.interactable ? "" : " (not interactable)");
+        if (go.GetComponent<InputField>() is InputField field)
+            yield return Word("type", Handle<InputField>(go), go, $" (text \"{field.text}\")");
+        // Set cuts its argument at the first '=', so a name holding one cannot be set.
+        string named = Named(go), setName = named != null && named.Contains("=") ? null : named;
+        if (go.GetComponent<Dropdown>() is Dropdown dropdown)
+            yield return Word("set", setName, go, "=" + dropdown.value + " of [" + string.Join(", ", dropdown.options) + "]");
+        else if (go.GetComponent<Slider>() is Slider slider)
+            yield return Word("set", setName, go, "=" + slider.value.ToString(CultureInfo.InvariantCulture));
+        else if (go.GetComponent<Toggle>() is Toggle toggle)
+            yield return Word("set", setName, go, "=" + (toggle.isOn ? "on" : "off"));
+        if (go.GetComponents<Component>().Any(c => c is MonoBehaviour && c.GetType()
+                .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(m => MouseMessages.Contains(m.Name))))
+            yield return Word("drag", named, go, "");
+    }
+
+    // The verb with the word that reaches the object, or "?" and its name when no single word does.
+    static string Word(string verb, string handle, GameObject go, string state) =>
+        $"{verb}:{handle ?? "?"}{state}" + (handle == null ? $" ({go.name} cannot be reached by one word)" : "");
+
+    // The label when Widget would find this very object by it, else the name when that does.
+    // Step splits lines at spaces, so a label or name holding one cannot be used.
+    static string Handle<T>(GameObject go) where T : Component
+    {
+        string label = Label(go);
+        if (OneWord(label) && Seek<T>(label) == go) return label;
+        return OneWord(go.name) && Seek<T>(go.name) == go ? go.name : null;
+    }
+
+    // The name when Host.Find gives back this very object for it, as Set and Drag look it up.
+    static string Named(GameObject go) => OneWord(go.name) && Host.Find(go.name) == go ? go.name : null;
+
+    static bool OneWord(string s) => !string.IsNullOrEmpty(s) && !s.Contains(" ");
 
     /// <summary>
     /// Logs an exception thrown by a game handler instead of letting it end the run.
